A payment notification only tells bound views about a new send date. If its e-mail address, amount, interest amount, content or title is changed after the notification is already on screen, the view keeps showing the old value while the mail goes out with the new one. These five values should announce their changes, so that what the user reads matches what will be sent. Reading and assigning them must work as before, with the same defaults. The remaining details may stay silent, and the class description should say correctly which values are announced.

The class summary states the limitation itself: only SentDate raises change notifications, and every other property is auto-implemented, so bound views are not told when those values change later. Notification derives from BasePropertyChanged, so it presents itself as an object that views can follow, yet for almost everything it holds that promise is empty. Email, Amount, InterestAmount, Content and Title are all plain `{ get; set; }` properties. An assignment stores the value and nothing else happens.

This matters because these five are what the customer receives, or what the user checks before sending. I know that PaymentNotificationService uses Email as the recipient and Content as the message body, and puts InterestAmount into the text that replaces a template placeholder. Amount is the sum being claimed, and Title is probably the subject. If one of them changes while the notification is displayed, the object and the screen disagree, and the mail follows the object. For a payment reminder, that is the wrong place to have a stale display.

Take an Amount of 100 shown in a bound field, then assigned 120. With the auto-property, the object holds 120 but no event is raised, so the field keeps showing 100 until something rebinds it. With the new setter, the field `amount` becomes 120 and OnPropertyChanged("Amount") follows, so the view reads the property again and gets 120. Email behaves the same way: replacing "a@example.com" with "b@example.com" is silent today, and afterwards it raises "Email" with the new address already in place.

I give each of the five a private backing field and a full setter that assigns first and raises second. The order matters, because a handler that reads the property back during the event must see the new value. The names are passed as string literals to OnPropertyChanged, which the summary implies SentDate already relies on. The fields are camel-cased and sit directly above their properties, so each value can be read in one spot.

I considered converting every property, but decided against it. InterestType, InterestPercent, ContentEnc, InvoiceEnc and InvoiceName, for example, look like inputs or prepared data that are probably filled once when the notification is built. Turning all of them into full properties would make the class several times longer for values that a view has little reason to watch. A generic helper that sets a field and raises the event would shorten the setters, but it belongs in BasePropertyChanged, where other view classes could share it, and that is a wider decision than this one needs.

I also considered skipping the event when the assigned value equals the current one. It would save a redundant refresh, but it adds a rule that each setter would have to carry and that a reader would have to know about. Raising on every assignment is simpler, and for a handful of scalar values the extra refresh costs next to nothing. Assigning 120 to an Amount that is already 120 therefore raises the event once more, and the view shows the same number.

Amount and InterestAmount stay independent. The service appears to work out interest from Amount, InterestType and InterestPercent, so it is tempting to have the Amount setter refresh the interest too. That would pull a calculation into the model and alter figures that callers now set explicitly. Each setter therefore announces only its own property, and I put a short comment there, since two neighbouring amounts invite the opposite assumption. Likewise, setting Content leaves ContentEnc alone, just as it does now.

For existing callers, the public surface keeps its names, types and accessors. Object initialisers such as the `new Notification` in the service still compile, and they run before anyone can have subscribed, so the events raised during construction reach nobody. An unset string is still null and an unset decimal is still zero, because the backing fields have the same defaults as the auto-properties had. There is no serialization attribute on the class, so anything that stores notifications probably goes through the public properties and does not notice the private fields. One thing still has to be checked: whether some handler reacts to every property change without looking at the name, since it would now fire more often.

The class summary has to change as well, because its statement about SentDate being the only announced value becomes false. I list the announcing properties there by name and keep the warning for the rest. Someone who later binds a view to DueDate or InvoiceName should find out from the summary that it will not refresh by itself, and can then convert that property in the same way.

A test should subscribe to the change event, assign each of the five properties and check that exactly one event arrives with that property's name. It should also read the property inside the handler, to pin down that the new value is stored before the event goes out. Two more checks are worth having: setting Amount raises nothing for InterestAmount and leaves its value alone, and a fresh Notification still has null for the three strings and zero for both amounts.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One payment notification for a single document. It carries the profile it was built from,
     /// contractor and document details, amounts and interest, the generated content and attachment,
-    /// and its send state. Only SentDate raises change notifications. Every other property is
-    /// auto-implemented, so bound views are not told when those values change later.
+    /// and its send state. Email, Amount, InterestAmount, Content, Title and SentDate raise change
+    /// notifications, so bound views follow them. The remaining settable properties are
+    /// auto-implemented, and bound views are not told when those values change later.
     /// </summary>
     public class Notification : BasePropertyChanged
     {
@@ -39,11 +40,41 @@
         public string DocumentType { get; set; }
         #endregion
 
-        public string Email { get; set; }
+        private string email;
+        public string Email
+        {
+            get { return email; }
+            set
+            {
+                email = value;
+                OnPropertyChanged("Email");
+            }
+        }
         
 
-        public decimal Amount { get; set; }
-        public decimal InterestAmount { get; set; }
+        // Amount and InterestAmount are independent: setting one neither recalculates nor
+        // announces the other.
+        private decimal amount;
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                OnPropertyChanged("Amount");
+            }
+        }
+
+        private decimal interestAmount;
+        public decimal InterestAmount
+        {
+            get { return interestAmount; }
+            set
+            {
+                interestAmount = value;
+                OnPropertyChanged("InterestAmount");
+            }
+        }
 
         public int InterestType { get; set; }
         public decimal InterestPercent { get; set; }
@@ -64,11 +95,31 @@
         public string DocumentDirectory { get; set; }
         
 
-        public string Content { get; set; }
+        private string content;
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                OnPropertyChanged("Content");
+            }
+        }
+
         public string ContentEnc { get; set; }
         public string InvoiceEnc { get; set; }
         public string InvoiceName { get; set; }
-        public string Title { get; set; }
+
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Derived from SentDate: true once a date is set, and false again if SentDate is reset to
